Keyboard subscriptions on the container's event provider are expensive. Every KeyDown, KeyPress or KeyUp handler gets its own advised sink. A form that listens to all three keys therefore holds three sinks, and every keystroke is delivered to each of them, although each sink only cares about one event. The keyboard handlers should share sinks where they can, so each keystroke costs fewer cross-boundary calls and fewer Advise round-trips. Subscribing and unsubscribing must behave exactly as today, including duplicate handlers, handlers that were never added, and the release of the connection when the last handler goes.

Today every add accessor does the same thing. It creates a new `__CVBContainerEvents_SinkHelper`, calls `m_ConnectionPoint.Advise` on it, stores the cookie and the single delegate, and appends the helper to `m_aEventSinkHelpers`. The header comment states it directly: every add advises a fresh sink helper carrying that one handler. Each helper has one slot per event, and exactly one slot is filled.

A COM connection point delivers each event to every advised sink. So the number of sinks, not the number of interested handlers, decides how many calls arrive for one event. The comment in the Load add notes that a notification can reach a helper with no handler stored. That suggests the sink helper probably checks its slot for null and does nothing when it is empty. Such a call still crosses the interop boundary and gets marshalled before it is discarded.

The keyboard events make this hurt. Take a form with handler A on KeyDown, B on KeyPress and C on KeyUp. The present code advises three helpers. One keystroke raises KeyDown, KeyPress and KeyUp, and each of the three goes to all three sinks. That is nine deliveries, six of which hit an empty slot. Subscribing cost three Advise calls as well. With the fix, A, B and C share one helper, so the keystroke produces three deliveries and subscribing costs one Advise.

I want to pack keyboard handlers into existing helpers. I do not want to combine delegates. Chaining two KeyDown handlers into one slot with Delegate.Combine would change behaviour in several ways. Removal by Equals against a multicast delegate would fail. An exception thrown by the first handler would stop the second. A ref argument would flow from one handler into the next. Packing keeps one delegate per slot, so each helper still calls at most one handler per event, exactly as now. Only the number of sinks changes.

I am limiting the sharing to KeyDown, KeyPress and KeyUp. These fire on every keystroke and are typically subscribed together. Load, Unload, Activate and QueryUnload fire rarely, and their remove accessors unadvise the found helper unconditionally. If a keyboard handler could sit inside a Load helper, removing the Load handler would silently unadvise it too. To rule that out, the search for a reusable helper only accepts helpers whose Load, Unload, Resize, Activate and QueryUnload slots are all null. Non-keyboard adds still always create a fresh helper. Those helpers carry a non-keyboard delegate unless the value added was null, and only then are they candidates.

The search becomes a small private method next to `Init`. It walks `m_aEventSinkHelpers` under the caller's lock and returns the first keyboard-only helper whose slot for the event being added is still empty. It takes a `Predicate` that tests that slot, so the three add accessors share one loop. `Predicate` lives in `System`, which the file already imports. A second private method reports whether a helper still holds any of the three keyboard delegates. The remove accessors use it.

Each keyboard add still runs `Init` when `m_ConnectionPoint` is null, so the list exists before the search. If the search finds a helper, only the slot is assigned, with no Advise and no list change. Otherwise the old path runs unchanged: new helper, Advise, cookie, slot, `Add`.

The remove side keeps its shape. It scans from the start, matches on the event's own slot with `Equals(value)`, and stops at the first match. After a match it now clears that slot first. If the helper still holds another keyboard handler, it breaks out there, leaving the helper advised and in the list. Only when all three keyboard slots are empty does it fall through to the existing `RemoveAt`, `Unadvise` and the `_Size <= 1` release. The comment that `_Size` counts before any removal stays true, because the release is only reached when a helper actually leaves the list.

Here is a trace with two KeyDown handlers A1 and A2 and one KeyUp handler C. Today that is three helpers and three cookies. After the change, A1 creates H1. A2 finds H1's KeyDown slot taken and creates H2. C finds H1's KeyUp slot free and goes there, so there are two sinks. Removing A1 clears H1's KeyDown slot. H1 still has C, so nothing is unadvised. Removing C then empties H1. `RemoveAt` and `Unadvise` run, and since `_Size` is 2 the connection point is kept, with H2 still advised for A2. Removing A2 sees `_Size` 1 and releases the connection, as today.

The promised semantics hold. A handler added twice to the same event lands in two different helpers, because the second add finds the first helper's slot taken. The first remove therefore clears one of them and a second remove is still needed. A handler that was never added matches no slot, so nothing changes. A null value is the odd case. Today a null add advises a helper that no remove can ever match. Now a null keyboard add either writes null into a free slot, with no new sink, or creates a fresh all-null helper. Such an all-null helper, whether it came from a keyboard add or a non-keyboard add, counts as keyboard-only and can absorb later keyboard handlers. Removing those handlers then cleans it up. That is no worse than today.

A helper can be seen by a remove before every slot is cleared, or while an event is in flight. The slot is nulled before `Unadvise`, so a late KeyDown reaching that helper finds no handler. That is the same window the Load add already describes for the gap between Advise and storing the delegate, and the sink helper probably tolerates it the same way. All of this happens under `Monitor.Enter(this)`, so two adds can never pick the same free slot.

`Dispose` passes `m_ConnectionPoint` and `m_aEventSinkHelpers` to the shared release routine. With sharing, the list simply holds fewer helpers, each with a valid cookie. As long as that routine unadvises whatever is in the list, nothing about it needs to change; that is probably so, but I still want to check it.

Comments need mending. The header sentence that every add advises a fresh helper becomes false, so it should say that keyboard handlers reuse a keyboard-only helper with a free slot, and that a remove unadvises only once a helper is empty. The KeyDown summary says handlers are advised and removed one at a time like the other events, and the KeyUp summary says KeyUp follows the identical sequence. Both become false and get rewritten. The KeyPress summary, that removal compares only against its own field, stays true.

A test should pin down the sink counts and the delivery counts. With a fake connection point that records Advise and Unadvise: A on KeyDown, B on KeyPress and C on KeyUp give one Advise. Removing B and then A gives no Unadvise, and removing C gives one Unadvise and the release. A Load handler plus a KeyDown handler must still give two Advise calls, and removing the Load handler must leave the KeyDown handler working. Adding the same KeyDown handler twice must need two removes before the last Unadvise.

@@ -1,10 +1,13 @@
 /*
  * Lets managed code subscribe to a COM container's load, unload, resize, activate, key and
  * query-unload events through its connection point. The first add on any event looks up the
- * connection point in Init. Every add then advises a fresh sink helper carrying that one handler
- * and records it in a list shared by all the events. A remove finds the first helper holding the
- * same delegate, unadvises its cookie, and releases the connection point once the list empties, so
- * the next add starts over at Init. Every add and remove runs under a lock on the provider itself.
+ * connection point in Init. An add on Load, Unload, Resize, Activate or QueryUnload advises a fresh
+ * sink helper carrying that one handler; a KeyDown, KeyPress or KeyUp add first reuses a helper
+ * that carries only keyboard handlers and has that slot free, and advises a new one only when none
+ * does. Every helper is recorded in a list shared by all the events. A remove finds the first
+ * helper holding the same delegate, clears it, unadvises the helper's cookie once it holds no other
+ * handler, and releases the connection point once the list empties, so the next add starts over at
+ * Init. Every add and remove runs under a lock on the provider itself.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,38 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Returns the first advised helper that carries keyboard handlers only and whose slot, as
+		/// tested by isTaken, is still empty; null when there is none. Callers hold the lock and
+		/// have run Init.
+		/// </summary>
+		private __CVBContainerEvents_SinkHelper FindKeyboardSinkHelper(Predicate<__CVBContainerEvents_SinkHelper> isTaken)
+		{
+			int _Size = m_aEventSinkHelpers.Count;
+
+			for (int _Index = 0; _Index < _Size; _Index = unchecked(_Index + 1))
+			{
+				__CVBContainerEvents_SinkHelper _EventSinkHelper = (__CVBContainerEvents_SinkHelper)m_aEventSinkHelpers[_Index];
+
+				// A helper advised for any other event is never shared, so removing a Load or
+				// Resize handler can never unadvise a keyboard handler along with it.
+				if (_EventSinkHelper.m_LoadDelegate == null && _EventSinkHelper.m_UnloadDelegate == null && _EventSinkHelper.m_ResizeDelegate == null && _EventSinkHelper.m_ActivateDelegate == null && _EventSinkHelper.m_QueryUnloadDelegate == null && !isTaken(_EventSinkHelper))
+				{
+					return _EventSinkHelper;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True while the helper still holds a KeyDown, KeyPress or KeyUp handler.
+		/// </summary>
+		private static bool HasKeyboardHandler(__CVBContainerEvents_SinkHelper sinkHelper)
+		{
+			return sinkHelper.m_KeyDownDelegate != null || sinkHelper.m_KeyPressDelegate != null || sinkHelper.m_KeyUpDelegate != null;
+		}
+
 		public event __CVBContainerEvents_LoadEventHandler Load
 		{
 			add
@@ -390,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// KeyDown handlers are advised and removed one at a time, like the other events.
+		/// KeyDown handlers share advised helpers with KeyPress and KeyUp handlers, so a keystroke
+		/// reaches fewer sinks; a helper is unadvised once its last keyboard handler is removed.
 		/// </summary>
 		public event __CVBContainerEvents_KeyDownEventHandler KeyDown
 		{
@@ -405,12 +441,23 @@
 						Init();
 					}
 
-					__CVBContainerEvents_SinkHelper _EventSinkHelper = new __CVBContainerEvents_SinkHelper();
-					int _EventSinkCookie = 0;
-					m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkCookie);
-					_EventSinkHelper.m_dwCookie = _EventSinkCookie;
-					_EventSinkHelper.m_KeyDownDelegate = value;
-					m_aEventSinkHelpers.Add(_EventSinkHelper);
+					// A keyboard-only helper with a free KeyDown slot takes the handler without a
+					// new Advise; otherwise a helper is advised as for the other events.
+					__CVBContainerEvents_SinkHelper _EventSinkHelper = FindKeyboardSinkHelper(h => h.m_KeyDownDelegate != null);
+
+					if (_EventSinkHelper != null)
+					{
+						_EventSinkHelper.m_KeyDownDelegate = value;
+					}
+					else
+					{
+						_EventSinkHelper = new __CVBContainerEvents_SinkHelper();
+						int _EventSinkCookie = 0;
+						m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkCookie);
+						_EventSinkHelper.m_dwCookie = _EventSinkCookie;
+						_EventSinkHelper.m_KeyDownDelegate = value;
+						m_aEventSinkHelpers.Add(_EventSinkHelper);
+					}
 				}
 
 				finally
@@ -438,6 +485,15 @@
 
 								if (_EventSinkHelper.m_KeyDownDelegate != null && _EventSinkHelper.m_KeyDownDelegate.Equals(value))
 								{
+									// Keyboard helpers can be shared, so only this slot is cleared
+									// while the helper still holds another keyboard handler.
+									_EventSinkHelper.m_KeyDownDelegate = null;
+
+									if (HasKeyboardHandler(_EventSinkHelper))
+									{
+										break;
+									}
+
 									m_aEventSinkHelpers.RemoveAt(_Index);
 									m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
 
@@ -481,12 +537,21 @@
 						Init();
 					}
 
-					__CVBContainerEvents_SinkHelper _EventSinkHelper = new __CVBContainerEvents_SinkHelper();
-					int _EventSinkCookie = 0;
-					m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkCookie);
-					_EventSinkHelper.m_dwCookie = _EventSinkCookie;
-					_EventSinkHelper.m_KeyPressDelegate = value;
-					m_aEventSinkHelpers.Add(_EventSinkHelper);
+					__CVBContainerEvents_SinkHelper _EventSinkHelper = FindKeyboardSinkHelper(h => h.m_KeyPressDelegate != null);
+
+					if (_EventSinkHelper != null)
+					{
+						_EventSinkHelper.m_KeyPressDelegate = value;
+					}
+					else
+					{
+						_EventSinkHelper = new __CVBContainerEvents_SinkHelper();
+						int _EventSinkCookie = 0;
+						m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkCookie);
+						_EventSinkHelper.m_dwCookie = _EventSinkCookie;
+						_EventSinkHelper.m_KeyPressDelegate = value;
+						m_aEventSinkHelpers.Add(_EventSinkHelper);
+					}
 				}
 
 				finally
@@ -514,6 +579,13 @@
 
 								if (_EventSinkHelper.m_KeyPressDelegate != null && _EventSinkHelper.m_KeyPressDelegate.Equals(value))
 								{
+									_EventSinkHelper.m_KeyPressDelegate = null;
+
+									if (HasKeyboardHandler(_EventSinkHelper))
+									{
+										break;
+									}
+
 									m_aEventSinkHelpers.RemoveAt(_Index);
 									m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
 
@@ -542,7 +614,7 @@
 		}
 
 		/// <summary>
-		/// KeyUp follows the identical add and remove sequence.
+		/// KeyUp shares advised helpers with KeyDown and KeyPress, like the other keyboard events.
 		/// </summary>
 		public event __CVBContainerEvents_KeyUpEventHandler KeyUp
 		{
@@ -557,12 +629,21 @@
 						Init();
 					}
 
-					__CVBContainerEvents_SinkHelper _EventSinkHelper = new __CVBContainerEvents_SinkHelper();
-					int _EventSinkCookie = 0;
-					m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkCookie);
-					_EventSinkHelper.m_dwCookie = _EventSinkCookie;
-					_EventSinkHelper.m_KeyUpDelegate = value;
-					m_aEventSinkHelpers.Add(_EventSinkHelper);
+					__CVBContainerEvents_SinkHelper _EventSinkHelper = FindKeyboardSinkHelper(h => h.m_KeyUpDelegate != null);
+
+					if (_EventSinkHelper != null)
+					{
+						_EventSinkHelper.m_KeyUpDelegate = value;
+					}
+					else
+					{
+						_EventSinkHelper = new __CVBContainerEvents_SinkHelper();
+						int _EventSinkCookie = 0;
+						m_ConnectionPoint.Advise(_EventSinkHelper, out _EventSinkCookie);
+						_EventSinkHelper.m_dwCookie = _EventSinkCookie;
+						_EventSinkHelper.m_KeyUpDelegate = value;
+						m_aEventSinkHelpers.Add(_EventSinkHelper);
+					}
 				}
 
 				finally
@@ -590,6 +671,13 @@
 
 								if (_EventSinkHelper.m_KeyUpDelegate != null && _EventSinkHelper.m_KeyUpDelegate.Equals(value))
 								{
+									_EventSinkHelper.m_KeyUpDelegate = null;
+
+									if (HasKeyboardHandler(_EventSinkHelper))
+									{
+										break;
+									}
+
 									m_aEventSinkHelpers.RemoveAt(_Index);
 									m_ConnectionPoint.Unadvise(_EventSinkHelper.m_dwCookie);
 
